The promo tester on the debug panel starts from scratch every session. Whoever tests promotions has to pick the promotion again and retype its duration and discount, even though the panel remembers the login. Text that is not a number in either field also ends the click in an exception that does not name the field.

The panel should come back with the last promotion used, and each promotion should bring back the duration and discount it was last shown with. Durations that are not whole seconds from 0 up, and discounts outside 0 to 100 percent, should be refused with a readable warning.

The promo tester builds a fake promotion from three inputs: the dropdown index, the discount text and the duration text. Nothing writes those inputs anywhere. Start fills PromoDropdown with names through AddOptions and stops there, so the selection and both fields begin each session with whatever the scene holds. The username and password do go to PlayerPrefs in SaveUsernamePassword, so the panel already has a convention for remembering things, and the promo section simply does not take part in it.

The second weakness sits in the same click. The discount goes straight through float.Parse and the duration straight through Convert.ToInt32. The existing comment admits that text which is not numeric makes one of them throw, after which no promotion is raised and the panel stays open. That end state is right, but the tester gets a format exception that does not say which field caused it. An empty field, which is what a new session probably starts with, goes the same way.

The two problems belong together because only a usable setup is worth remembering. If I saved whatever was typed, a mistake would come back in the next session. So the click first reads and checks both fields, then fills their values into the PromotionDetails, then saves, and only then raises the event.

I keep one setup per promotion instead of one shared pair of values. A short flash offer and a week-long discount need different numbers, and a shared pair would have to be retyped on each switch of the dropdown. The duration and discount are therefore stored under keys that end in the promotion's name, and a further key holds the name of the promotion used last.

The obvious alternative is to store the dropdown index, since the index already serves as PromotionId. An index saved today can point at a different promotion once the list from the service changes. The trailing empty option would suffer first, because its index equals the number of promotions and moves with every promotion that is added. A name survives both cases. If the saved name is gone, FindIndex returns -1 and the dropdown keeps the selection it had.

Names have a limit of their own: two promotions with the same name would share one setup, and restoring would pick the first of them. I accept that for a debug panel, because the dropdown shows only the name and a tester could not tell the two apart there either. The trailing empty option has an empty name, so its setup lands under the bare key prefixes. Those prefixes end in a dot and differ from the key for the last selection, so nothing collides.

Restoring has an ordering trap. Setting a Unity Dropdown's value raises onValueChanged only when the value really changes, so a saved promotion at index 0 would raise nothing and its fields would stay blank. For that reason Start sets the selection, calls LoadPromoSetup once directly, and only afterwards adds LoadPromoSetup as a listener. The selected promotion then loads exactly once at startup, whatever its index is, and later switches go through the listener.

When the chosen promotion has no saved setup, LoadPromoSetup leaves the fields alone. Clearing them would throw away numbers the tester may want to reuse for the next promotion, and it would also wipe any default text the scene provides. The cost is that numbers from the previous promotion can remain after a switch, but they are in plain sight in the fields before anything is raised.

Take a discount of "25" and a duration of "3600". Under the present lines Discount becomes 0.25 and DurationSeconds becomes 3600, and the event is raised. Under the new lines discountPercent is 25, which is multiplied by the same 0.01f, so the details are identical. In addition "25" and "3600" are stored for that promotion and fill the fields the next time it is selected. I store the text and not the parsed number, so the field shows exactly what was typed.

Now take a discount of "abc" with the same duration. Today float.Parse throws a FormatException and the handler ends there. With the change TryReadPromoSetup logs that the promo discount must be a number from 0 to 100 and quotes "abc", then returns false, and the handler returns before anything is saved or raised. If both fields are bad, both warnings appear, so the tester can correct them in one go. TryParse without extra arguments uses the current culture, as the present calls do, so a decimal separator that works today keeps working.

The range check is a deliberate change in behaviour. A discount of "150" gives 1.5 today and is raised, and a duration of "-5" goes through as well. Neither describes a promotion that makes sense, so both are refused. I keep 0 valid for the duration, because an offer that has already run out is a useful case to fake, and I keep 0 and 100 valid for the discount. The discount comparison is written in the positive form, so NaN, which float.TryParse can accept as text, fails it too.

Saving happens before RaiseOnPromotionReceived. If a listener throws on a particular setup, that is precisely the setup the tester wants back on the next run. HandleClickRequestPromo reads neither field, so it remembers only the selected promotion, and it does so after the command is sent. The command still carries the dropdown index as text, including the index of the empty option, because the server probably gives that value a meaning.

I keep the public surface as it is. The scene's buttons probably bind to the handlers by name, and the scene table in the program refers to DebugPanelController by its name as a string, so neither may change. The new methods and keys are private, and the username and password keys are untouched. Two comments need care: the one about parsing that throws would become false, and the file header should say when the promo setup is written, since it already does so for the credentials.

A test should pin down the round trip first: show a promotion with "25" and "3600", start a new panel, and expect that promotion selected with both texts in place, once for index 0 and once for a later index. It should also reorder the promotions between the two starts and expect the selection to follow the name. For refusals it should try "abc", an empty field, "-5" as the duration and "150" as the discount, and expect no event and no stored values. Finally, 0 and 100 as the discount and 0 as the duration should still raise the event.

@@ -5,7 +5,9 @@
  * system commands. The handlers read the Username, Password and GameMode properties and index the
  * lists that Start builds, so Start must finish before they are used. Credentials go back to
  * PlayerPrefs only after a login reaches the home scene, or when SaveUsernamePassword is called
- * directly.
+ * directly. The promo tester remembers the promotion used last, and for each promotion the
+ * duration and discount it was last shown with; these are written when a promotion is shown, and
+ * the selection also when one is requested.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,17 @@
     /// </summary>
     Action<Scene> loginToLobbyHandler_;
 
+    /// <summary>
+    /// Holds the name of the promotion used last. A name is stored because an index would point at
+    /// another promotion once the list changes.
+    /// </summary>
+    const string PromoKey = "DebugPanel.Promo";
+    /// <summary>
+    /// Key prefixes for the remembered field texts; the promotion's name is appended to them.
+    /// </summary>
+    const string PromoDurationKeyPrefix = "DebugPanel.PromoDuration.";
+    const string PromoDiscountKeyPrefix = "DebugPanel.PromoDiscount.";
+
     private IEnumerator Start()
     {
         yield return new WaitForServiceInitialization();
@@ -94,6 +107,12 @@
         promoDropdownList.Add(string.Empty);
 
         PromoDropdown.AddOptions(promoDropdownList);
+
+        // Setting the dropdown to the value it already has raises no event, so the first setup is
+        // loaded directly and the listener only handles later changes.
+        RestorePromoSelection();
+        LoadPromoSetup(PromoDropdown.value);
+        PromoDropdown.onValueChanged.AddListener(LoadPromoSetup);
     }
 
     public void HandleClickLoginToLobby()
@@ -153,10 +172,22 @@
         // trailing empty option gives promoList_.Count.
         d.PromotionId = PromoDropdown.value;
         d.PromotionInstanceId = 0;
-        // The field holds a percentage, so "25" becomes 0.25. Non-numeric text makes float.Parse
-        // or Convert.ToInt32 throw, and then no promotion is raised and the panel stays open.
-        d.Discount = (float.Parse(DiscountField.text)) * 0.01f;
-        d.DurationSeconds = Convert.ToInt32(DurationField.text);
+
+        int durationSeconds;
+        float discountPercent;
+
+        // With unusable input no promotion is raised and the panel stays open for a correction.
+        if (!TryReadPromoSetup(out durationSeconds, out discountPercent))
+        {
+            return;
+        }
+
+        // The field holds a percentage, so "25" becomes 0.25.
+        d.Discount = discountPercent * 0.01f;
+        d.DurationSeconds = durationSeconds;
+
+        // Saved before the event is raised, so a setup that makes a listener throw is kept too.
+        SavePromoSetup();
 
         // Raises the event locally as if the server had sent it, then hides this panel.
         GlobalServiceLocator.PromotionsService.RaiseOnPromotionReceived(d);
@@ -168,6 +199,8 @@
         Debug.LogFormat("HandleClickRequestPromo {0}", PromoDropdown.value);
         // Sends the dropdown index as text, so the trailing empty option sends promoList_.Count.
         GlobalServiceLocator.ChatService.SendSystemCommand(Client.SystemCommandId.RequestPromotion, PromoDropdown.value.ToString());
+        // A request uses neither the duration nor the discount, so only the selection is kept.
+        SavePromoSelection();
     }
 
     public void HandleToggleCoven()
@@ -194,4 +227,81 @@
         PlayerPrefs.SetString("DebugPanel.Username", Username);
         PlayerPrefs.SetString("DebugPanel.Password", Password);
     }
+
+    /// <summary>
+    /// Reads the duration and discount fields. Logs a warning for each unusable field and returns
+    /// false if there is one.
+    /// </summary>
+    bool TryReadPromoSetup(out int durationSeconds, out float discountPercent)
+    {
+        bool isDurationValid = int.TryParse(DurationField.text, out durationSeconds)
+            && durationSeconds >= 0;
+        // NaN fails these comparisons as well.
+        bool isDiscountValid = float.TryParse(DiscountField.text, out discountPercent)
+            && discountPercent >= 0f && discountPercent <= 100f;
+
+        if (!isDurationValid)
+        {
+            Debug.LogWarningFormat("Promo duration must be a whole number of seconds, 0 or more, but is \"{0}\".", DurationField.text);
+        }
+
+        if (!isDiscountValid)
+        {
+            Debug.LogWarningFormat("Promo discount must be a number from 0 to 100, but is \"{0}\".", DiscountField.text);
+        }
+
+        return isDurationValid && isDiscountValid;
+    }
+
+    /// <summary>
+    /// Selects the promotion used last, or leaves the dropdown alone if it no longer exists.
+    /// </summary>
+    void RestorePromoSelection()
+    {
+        if (!PlayerPrefs.HasKey(PromoKey))
+        {
+            return;
+        }
+
+        string promoName = PlayerPrefs.GetString(PromoKey);
+        int index = PromoDropdown.options.FindIndex(option => option.text == promoName);
+
+        if (index >= 0)
+        {
+            PromoDropdown.value = index;
+        }
+    }
+
+    /// <summary>
+    /// Fills the fields with the texts the promotion at this dropdown index was last shown with.
+    /// Without a saved setup the fields keep their current texts.
+    /// </summary>
+    void LoadPromoSetup(int index)
+    {
+        string promoName = PromoDropdown.options[index].text;
+
+        if (PlayerPrefs.HasKey(PromoDurationKeyPrefix + promoName))
+        {
+            DurationField.text = PlayerPrefs.GetString(PromoDurationKeyPrefix + promoName);
+        }
+
+        if (PlayerPrefs.HasKey(PromoDiscountKeyPrefix + promoName))
+        {
+            DiscountField.text = PlayerPrefs.GetString(PromoDiscountKeyPrefix + promoName);
+        }
+    }
+
+    void SavePromoSelection()
+    {
+        PlayerPrefs.SetString(PromoKey, PromoDropdown.options[PromoDropdown.value].text);
+    }
+
+    void SavePromoSetup()
+    {
+        string promoName = PromoDropdown.options[PromoDropdown.value].text;
+
+        SavePromoSelection();
+        PlayerPrefs.SetString(PromoDurationKeyPrefix + promoName, DurationField.text);
+        PlayerPrefs.SetString(PromoDiscountKeyPrefix + promoName, DiscountField.text);
+    }
 }
